The web socket test reads pushed messages in two hand-written loops. Each has its own limit of 100 messages, its own parsing, its own stop condition and a separate final check that has to agree with that condition. Someone changing the limit or the expected values in one spot can easily miss the other. The test should state only what it expects to arrive, with the reading and the final check kept in one place. It must still require all four state ids and then zone 2's name, within the same limits; only the failure wording may differ.

The web socket test does the same job twice. It first reads messages until ids 1 to 4 have all turned up, and after asking for zone 2 it reads messages until that zone's name turns up. Both loops count to 100, both parse whatever Receive returns into a JObject, both gather something from it into a collection, and both are followed by an assertion that looks in that collection for what the loop was waiting for.

The awkward part is that each expectation is written twice. The set 1, 2, 3, 4 appears in the loop condition and again in Assert.Subset; "Zone 2" appears in the second loop condition and again in Assert.Contains. If someone adds an id to the assertion but not to the condition, the loop can stop too early and the test fails for a reason that has nothing to do with the player. The other way round, the loop waits for something that nothing then checks. The limit of 100 is also a literal in both loops, so the two can drift apart.

I want one helper that takes the socket, a function that picks a value out of a message, and the wanted values. It reads until every wanted value has been seen or 100 messages have gone by, then asserts that the wanted values are among those seen. Because the same array feeds both the stop condition and the assertion, they cannot disagree. Making it generic lets ints serve the first use and strings the second, and the type follows from the arguments, so the calls stay short.

A more literal extraction would be a helper that takes a callback and a stop predicate and leaves the assertions in the test. That would share the counter and the parsing but keep the duplicated expectation, which is the part most likely to go wrong. Moving only the number 100 into a constant would do even less. Putting the loop on the socket class itself would mix assertions into what looks like a plain transport helper, and this test is the natural owner of the idea.

The second loop filters: it records a name only when the message id is 2, because only then does it parse Value as JSON a second time. With a function that returns one value per message, I can keep that condition and return null for everything else. A HashSet of strings accepts null, and null is never a wanted value, so it cannot satisfy the check. The guard has to stay ahead of the second parse, since other messages probably carry a Value of a different shape.

Take ids arriving as 2, 1, 2, 4, 3. Today the set is complete after the fifth message, the loop stops and the subset check passes; the helper also stops after the fifth and passes. After the switch, suppose the messages are a zone 1 state with id 2, a message with id 1, then a zone 2 state with id 2. Today the list ends as "Zone 1", "Zone 2" after three reads. The helper collects "Zone 1", null and "Zone 2" after the same three reads and finds the wanted name.

The limit behaves the same at its edge. The condition is tested before each read, so at most 100 messages are taken, and a value arriving in the hundredth still counts because the assertion runs after the loop. If the value never arrives, both versions fail at the assertion once the limit is reached. The one difference is the failure text for the zone name: it now comes from a subset check rather than a contains check, and repeated names collapse into one entry. That seems harmless, as the values seen are still reported.

No new test is needed, because this one exercises the helper with both several wanted values and a single one. What it must keep pinning down is the handshake, all four state ids before the switch, and "Zone 2" after it. The remark that a zone 1 state may still be on its way stays true, since earlier names are collected and passed over rather than rejected.

@@ -104,6 +104,22 @@
         /// </summary>
         private string Get(string path, out HttpStatusCode status) => _remote.Get(path, out status, out _);
 
+        /// <summary>
+        /// Reads messages from the socket until the values that read takes from them include every
+        /// wanted one, and fails if they still do not after 100 messages. Other values may arrive
+        /// in between and are ignored, so read can return null for a message of no interest.
+        /// </summary>
+        private static void AssertReceives<T>(RawWebSocket socket, Func<JObject, T> read, params T[] wanted)
+        {
+            var seen = new HashSet<T>();
+            for (var i = 0; i < 100 && !seen.IsSupersetOf(wanted); i++)
+            {
+                seen.Add(read(JObject.Parse(socket.Receive())));
+            }
+            // The first argument is the superset: every wanted value must be among those seen.
+            Assert.Subset(seen, new HashSet<T>(wanted));
+        }
+
         [Fact]
         public void CommandsAnswerWithJsonOrTheirNumberAndRefuseWhatTheyCantRun()
         {
@@ -202,25 +218,18 @@
             using (var socket = new RawWebSocket(_remote.Player.HttpPort, "/v1/remote/zone/1/command/Status?apiKey=1234567890"))
             {
                 Assert.StartsWith("HTTP/1.1 101 Switching Protocols", socket.Handshake);
-                // PlaybackState, ChannelState, DownloaderState and ServerState.
-                var seen = new HashSet<int>();
-                // At most 100 messages are read, stopping as soon as ids 1 to 4 have all appeared;
-                // if the cap ends the loop, the subset check below fails.
-                for (var i = 0; i < 100 && !seen.IsSupersetOf(new[] { 1, 2, 3, 4 }); i++) seen.Add((int)JObject.Parse(socket.Receive())["Id"]);
-                Assert.Subset(seen, new HashSet<int> { 1, 2, 3, 4 });
+                // PlaybackState, ChannelState, DownloaderState and ServerState, in any order.
+                AssertReceives(socket, m => (int)m["Id"], 1, 2, 3, 4);
 
                 // A message with id 6 asks the socket to follow zone 2 instead of zone 1.
                 socket.Send("{\"Id\":6,\"Value\":2}");
                 // A state of zone 1 may still be on its way when the switch lands.
-                var zones = new List<string>();
-                for (var i = 0; i < 100 && !zones.Contains("Zone 2"); i++)
-                {
-                    var message = JObject.Parse(socket.Receive());
-                    // Only id 2 messages are kept, and their Value is JSON text that must be
-                    // parsed a second time to reach the zone name.
-                    if ((int)message["Id"] == 2) zones.Add((string)JObject.Parse((string)message["Value"])["Name"]);
-                }
-                Assert.Contains("Zone 2", zones);
+                // Only id 2 messages are read for a name, and their Value is JSON text that must
+                // be parsed a second time to reach it; any other message counts as null.
+                AssertReceives(
+                    socket,
+                    m => (int)m["Id"] == 2 ? (string)JObject.Parse((string)m["Value"])["Name"] : null,
+                    "Zone 2");
             }
         }
 
